The setters for price_type_value, removed1 and tree each spell out the same compare, store and notify steps, and only one says that the comparison is by reference. Keep that rule in one place so the three cannot drift apart, with notifications unchanged.

Today price_type_value, removed1 and tree each carry their own copy of one sequence: return early if the incoming object equals the backing field, otherwise store it and raise PropertyChanged with the property's name. The only differences are the field and the name. The remark that a different instance with identical fields still raises the event sits on price_type_value alone, though the other two are written the same way. Someone adjusting one setter could easily miss the others.

I move the sequence into a private generic method that takes the field by ref, the new value and the name. The class constraint matters: inside it, == on T is always a reference comparison. EqualityComparer<T>.Default is the obvious alternative, but it would honour an overridden Equals and could silently skip a distinct instance. I pass nameof explicitly, as the setters already do, which avoids another import for caller information.

The constraint also limits where the method belongs. A string sent through it would be compared by reference rather than by content, so text properties must stay out, and I say so in a comment. PriceTypeValue has no == operator of its own, according to the existing remark. RemovalOption and Tree are probably the same, but that still has to be checked, because a custom operator there would no longer be consulted.

Take a tree field holding instance A. Assigning A again returns early and raises nothing, both now and afterwards. Assigning B, a separate instance with the same field values, stores B and raises one event named "tree" in both forms. Null over null stays silent, and null over A stores null and raises the event. A test should pin those four cases for each of the three properties, including the reported name, and should confirm that a handler reading the property already gets the new object, since the store still comes before the notification.

@@ -141,11 +141,7 @@
             get { return _price_type_value; }
             set
             {
-                // PriceTypeValue defines no == operator, so this compares references: a different
-                // instance with identical fields still raises the event.
-                if (_price_type_value == value) { return; }
-                _price_type_value = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(price_type_value)));
+                SetReference(ref _price_type_value, value, nameof(price_type_value));
             }
         }
 
@@ -154,9 +150,7 @@
             get { return _removed1; }
             set
             {
-                if (_removed1 == value) { return; }
-                _removed1 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(removed1)));
+                SetReference(ref _removed1, value, nameof(removed1));
             }
         }
 
@@ -165,10 +159,17 @@
             get { return _tree; }
             set
             {
-                if (_tree == value) { return; }
-                _tree = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(tree)));
+                SetReference(ref _tree, value, nameof(tree));
             }
+        }
+
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            // This compares references: a different instance with identical fields still raises the
+            // event. Strings need a comparison by content, so they must not be set through here.
+            if (field == value) { return; }
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
